When a zone is added, only islands drawn as polylines are cut out of its work hatch and outline hatch. A courtyard or column drawn as a circle or an ellipse is silently ignored, so the zone fill covers an area that does not belong to it, even though that island is recorded on the zone.

Please make circles and full ellipses lying parallel to the zone's plane count as islands in both hatches. Polyline islands must behave exactly as today, and shapes that cannot serve, such as elliptical arcs or tilted circles, should still be skipped without an error.

Both hatch builders walk the island list with the same test: an entity that is not a Polyline, or is one with fewer than three vertices, is passed over with continue. Everything else is closed if needed and appended as a loop. The list is typed as Entity, so a Circle or an Ellipse can arrive quite legitimately, and it simply falls out at that first condition. Nothing tells the user about it, because the loop just moves on.

The odd part is that AddZone stores the handle of every island before any of that filtering matters. The zone model therefore says that the circle is an island while neither hatch treats it as one. The fix belongs in the hatch builders, since the recording side already accepts any entity, and the only thing to correct there is the comment that explains which islands are skipped.

A concrete case makes the gap plain. Take a zone body of 100 by 60 with a circle of radius 10 in the middle, given as an island. Under the present lines the work hatch receives one loop, the body, and its fill covers the whole 6000 square units. With the circle accepted it receives a second loop, and the fill should cover about 5685.84, which is 6000 minus the 314.16 of the circle. The outline hatch goes from two loops, the outline and the body, to three.

A second case shows what must not move. A polyline island with two vertices is skipped now because two is less than three, and it has to stay skipped. A polyline with four vertices that is still open gets its Closed property set and is appended, and that must remain true as well. I keep the vertex limit and the in-place closing exactly as they are for polylines.

AppendLoop takes an ObjectIdCollection of boundary entities, and a circle or a complete ellipse forms a closed boundary on its own. I therefore do not need to convert either into a polyline. Approximating them with many short segments would put extra geometry in the drawing, lose the exact curve, and leave the stored island handle pointing at something other than the real boundary.

Not every Circle or Ellipse is usable, though. An Ellipse object also represents an elliptical arc, and an arc encloses nothing by itself, so I require its Closed property to be true. I do not try to close an arc the way open polylines are closed, because that would mean changing its start and end angles and so altering what the user drew.

Orientation is the other trap. A circle tilted out of the zone's plane is harmless today because it never reaches AppendLoop. If I let every circle through, a tilted one would probably make that call throw, and adding the zone would fail where it now succeeds. Comparing the curve's Normal with the hatch's Normal through IsParallelTo avoids that. The check also accepts a normal pointing the opposite way, which is right for a circle that has merely been flipped or mirrored. I leave polylines out of this check, since at present they go in whatever their normal is, and changing that is a separate decision.

I considered accepting any Curve whose Closed property is true, which would be shorter and would bring in splines and 3D polylines. Those can be non-planar and do not all offer a Normal to compare, so the rule would need more cases and carry more risk of an exception in the middle of building a zone. Circles and ellipses are the shapes with a clear, cheap test, and they cover the obvious courtyards and columns. Other shapes keep being skipped, as they are now.

The two loops in the builders are copies of each other apart from the hatch variable. Writing the new rules twice would invite the work hatch and the outline hatch to disagree later about what an island is, and then one would leave a hole where the other does not. I prefer one private method that appends the islands to a given hatch, with the shape test in a small static method beside it. Each builder calls it at the point where its own loop stands, after the body loop, so the order of loops stays as it is, and so does HatchLoopTypes.Default for every island.

The outline hatch is associative when its island loops are added. Its circles and ellipses should then be linked to the hatch just as polylines are, so the remark there about boundary polylines has to speak of boundary entities instead. I expect a later change of a circle's radius to reshape the outline hatch, although that deserves a check in a running AutoCAD session. The work hatch builder gets the same set of islands and gains nothing beyond the extra loops.

Nothing changes for callers in terms of signatures: AddZone takes the same arguments, and the new methods are private. What a caller does notice is the result, since a zone with a round island now comes out with a hole in its fill. Zones whose hatches already exist in a drawing are not rebuilt by this. Whatever later reads the stored island handles to export points still has to be checked with circles, but those handles are recorded today too, so this change does not add a new situation there.

A test would need a drawing database. It should add a zone with one circle, one full ellipse, one elliptical arc, one tilted circle, a two-vertex polyline and an open four-vertex polyline. It should then expect four loops in the work hatch, which are the body plus three islands, and five in the outline hatch. It should also confirm that six island handles are recorded, that the open polyline ends up closed, and that the arc and the tilted circle are untouched and raise no exception.

@@ -62,6 +62,7 @@
     /// <summary>
     /// Add zone in database by using polyline (body), text (name) and islands.
     /// Generate layer, hatch and outline in dwg.
+    /// Islands drawn as polylines, circles or full ellipses are cut out of the zone hatch.
     /// </summary>
     /// <param name="zoning"></param>
     /// <param name="database"></param>
@@ -116,7 +117,7 @@
             zoning.DeletedZones.Remove(deletedZone);
         }
         // Every island handle is recorded, including islands that the hatch builders later skip
-        // because they are not polylines or have fewer than three vertices.
+        // because their shape cannot bound a hatch loop (see IsUsableIsland).
         foreach (Entity island in islands)
         {
             zone.IslandsId.Add(island.ObjectId.Handle.Value);
@@ -537,6 +538,51 @@
     }
 
     /// <summary>
+    /// Append every usable island to a zone hatch as a loop of its own; the others are skipped.
+    /// </summary>
+    /// <param name="hatch"></param>
+    /// <param name="islands"></param>
+    private void AppendIslandLoops(Hatch hatch, List<Entity> islands)
+    {
+        foreach (Entity island in islands)
+        {
+            if (!IsUsableIsland(island, hatch.Normal))
+                continue;
+            // Open polylines are closed in place first; circles and full ellipses are closed by
+            // nature.
+            if (island is Polyline islandPolyline && !islandPolyline.Closed)
+            {
+                islandPolyline.Closed = true;
+            }
+            ObjectIdCollection islandIdCollection = new ObjectIdCollection();
+            islandIdCollection.Add(island.ObjectId);
+            hatch.AppendLoop(HatchLoopTypes.Default, islandIdCollection);
+        }
+    }
+
+    /// <summary>
+    /// Tell whether an island can bound a hatch loop: a polyline with at least three vertices, or
+    /// a circle or full ellipse parallel to the hatch plane.
+    /// </summary>
+    /// <param name="island"></param>
+    /// <param name="hatchNormal"></param>
+    private static bool IsUsableIsland(Entity island, Vector3d hatchNormal)
+    {
+        switch (island)
+        {
+            case Polyline polyline:
+                return polyline.NumberOfVertices >= 3;
+            case Circle circle:
+                return circle.Normal.IsParallelTo(hatchNormal);
+            // An elliptical arc is an Ellipse too, but it is not closed.
+            case Ellipse ellipse:
+                return ellipse.Closed && ellipse.Normal.IsParallelTo(hatchNormal);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Generate the outline hatch of a zone (from the polyline contour and islands)
     /// </summary>
     /// <param name="zone"></param>
@@ -582,7 +628,7 @@
         transaction.AddNewlyCreatedDBObject(outlineHatch, true);
 
         // Associativity is turned on after the hatch is in the database and before loops are
-        // added, so the loops can be linked to their boundary polylines.
+        // added, so the loops can be linked to their boundary entities.
         outlineHatch.Associative = true;
 
         ObjectIdCollection perimeterHatchIdCollection = new ObjectIdCollection();
@@ -595,21 +641,8 @@
         mainBodyIdCollection.Add(polyline.ObjectId);
         outlineHatch.AppendLoop(HatchLoopTypes.Default, mainBodyIdCollection);
 
-        foreach (Entity island in islands)
-        {
-            // Only polylines with at least three vertices become island loops; open ones are
-            // closed in place first.
-            if (island is not Polyline islandPolyline || islandPolyline.NumberOfVertices < 3)
-                continue;
-            if (!islandPolyline.Closed)
-            {
-                islandPolyline.Closed = true;
-
-            }
-            ObjectIdCollection islandIdCollection = new ObjectIdCollection();
-            islandIdCollection.Add(islandPolyline.ObjectId);
-            outlineHatch.AppendLoop(HatchLoopTypes.Default, islandIdCollection);
-        }
+        // Islands come last, each as a loop of its own inside the zone polyline.
+        AppendIslandLoops(outlineHatch, islands);
     }
 
     /// <summary>
@@ -685,21 +718,9 @@
         mainBodyIdCollection.Add(polyline.ObjectId);
         zoneHatch.AppendLoop(HatchLoopTypes.Default, mainBodyIdCollection);
 
-        // Island loops follow the same filter as in GenerateOutlineHatch: non-polylines and
-        // polylines with fewer than three vertices are skipped.
-        foreach (Entity island in islands)
-        {
-            if (island is not Polyline islandPolyline || islandPolyline.NumberOfVertices < 3)
-                continue;
-            if (!islandPolyline.Closed)
-            {
-                islandPolyline.Closed = true;
-
-            }
-            ObjectIdCollection islandIdCollection = new ObjectIdCollection();
-            islandIdCollection.Add(islandPolyline.ObjectId);
-            zoneHatch.AppendLoop(HatchLoopTypes.Default, islandIdCollection);
-        }
+        // Island loops follow the same filter as in GenerateOutlineHatch, so both hatches leave
+        // out the same islands.
+        AppendIslandLoops(zoneHatch, islands);
     }
 
     /// <summary>
